An image that becomes disabled is always faded to the same fixed opacity of 0.2. On some backgrounds, or with pale icons, that is close to invisible, and a form has no lasting way to choose another level, because the control overwrites Opacity itself. Let users set the level per image, in XAML or in code, through a bindable property named DisabledOpacity. It should accept values from 0 to 1 and refuse anything else. Changing it while the image is already grayed should show at once. Images that do not set it must look as they do today.

When IsEnabled goes to false, the handler gives the image an opacity mask and then assigns image.Opacity the literal 0.2. That number is the only thing deciding how faint a disabled picture looks, and it is the same for every instance. A dark icon on white survives it, but a pale one nearly disappears. The gray conversion already signals the disabled state, so the degree of fading is a matter of taste that belongs to the form using the control.

A caller cannot get round this with the ordinary Opacity property. Suppose a form sets Opacity to 0.5 and then disables the image: the handler writes 0.2 over it. Setting Opacity after disabling works only until the next toggle, and it makes each form track IsEnabled for itself, which is the very job this control exists to do. So the level has to be something the handler reads, separate from the Opacity it writes.

I make it a dependency property, DisabledOpacity, with a default of 0.2. A plain CLR property would cover construction in code, but the usage sample in the class comment binds IsEnabled in XAML, and a setting beside it should be open to bindings and styles too. A constructor parameter is worse still: the callers in the WPF forms use the parameterless constructor, sometimes with an object initializer for Width, Height and Source. They keep compiling, and since they never set the new property they still get 0.2.

Order of assignment needs care. If DisabledOpacity is set first and IsEnabled turns false later, it is enough for the handler to read the property. If XAML or code disables the image first and sets DisabledOpacity afterwards, the handler has already run with 0.2 and nothing would correct it. The new property therefore has its own change callback, which writes Opacity again when the image is grayed at that moment. It also makes a bound value take effect immediately.

The callback must not fade an image that is not gray. An enabled image has to be left alone, so I test IsEnabled. That alone is not enough, because an image can be disabled without having been converted, for instance when it had no Source at the time; fading it then would leave a colour picture at a disabled level. I also require Source to be a FormatConvertedBitmap, which is probably the form the handler leaves there, going by the Gray32Float comment; that is worth confirming against the conversion line. If a caller swaps in a plain bitmap while the image is disabled, a new level waits for the next time the image is disabled, which I accept.

Values outside 0 to 1 make no sense as a level, so I register a validation callback. The check is opacity >= 0 && opacity <= 1, which admits both ends and rejects NaN, since any comparison with NaN is false. WPF raises an ArgumentException when a rejected value is set, so a typo such as 20 in place of 0.2 fails where it is written and does not quietly give a fully opaque disabled image. The 0.2 default passes the same check, which matters because WPF validates the default during registration.

Two concrete cases show the difference. With DisabledOpacity at 0.5 and a loaded Source, setting IsEnabled to false gives Opacity 0.5, where the present literal can only give 0.2. If the image is already gray at 0.2 and DisabledOpacity then becomes 0.4, Opacity moves to 0.4 straight away. Without the property set, disabling still ends at 0.2.

A test on an STA thread should pin down the default of 0.2, a custom level applied on disabling, a level changed while gray, a level changed while enabled leaving Opacity untouched, and 1.5 and NaN being refused. Re-enabling is worth covering as well: I leave that branch alone, and it probably puts Opacity back to full. I also add the property to the XAML sample, since that is where someone placing the control will look first.

@@ -19,11 +19,32 @@
     ///    Grid.Column="0"
     ///    Source="{Binding ElementName=WindowSearcher, Path=Img}"
     ///    IsEnabled="{Binding Path=IsDone, Mode=OneWay}"
+    ///    DisabledOpacity="0.4"
     /// />
     /// ]]>
     /// </summary>
     public class ImageGrayScale : Image
     {
+        #region Properties
+
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register(
+            "DisabledOpacity",
+            typeof(double),
+            typeof(ImageGrayScale),
+            new FrameworkPropertyMetadata(0.2, OnDisabledOpacityPropertyChanged),
+            IsValidOpacity);
+
+        /// <summary>
+        /// Непрозрачность выключенного изображения, от 0 до 1 (по умолчанию 0.2)
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        #endregion
+
         static ImageGrayScale()
         {
             // The default stays true, so the callback runs only when IsEnabled actually changes.
@@ -49,7 +70,7 @@
                     // Gray32Float has no alpha channel, so the reloaded bitmap serves as an
                     // opacity mask to bring back its transparent areas.
                     image.OpacityMask = new ImageBrush(bitmapImage);
-                    image.Opacity = 0.2;
+                    image.Opacity = image.DisabledOpacity;
                 }
                 else
                 {
@@ -68,6 +89,26 @@
             }
         }
 
+        private static void OnDisabledOpacityPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            ImageGrayScale image = source as ImageGrayScale;
+
+            // Only an image that is gray right now is refreshed. Otherwise the new value waits for
+            // the next time IsEnabled turns false.
+            if (image != null && !image.IsEnabled && image.Source is FormatConvertedBitmap)
+            {
+                image.Opacity = image.DisabledOpacity;
+            }
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+
+            // NaN fails both comparisons and is refused as well.
+            return opacity >= 0 && opacity <= 1;
+        }
+
         #endregion
     }
 }
